The customer test leaves several edge cases unchecked. The per-hour check skips the midnight hour completely, so cash appearing from nowhere at midnight would pass. Nothing ties each hour's takings to the liquor actually poured, and nothing stops stock going below empty or a customer being served from a dry bar. If no served customer leaves within the 60 hours, the test dies on a bare "no matching element" error. Only the first customer to leave is checked for leaving, unseating and distance. All of these cases should be covered, and a timeout should fail with a message that explains itself.

The test buys crude liquor from the trapper, then steps through the game an hour at a time for at most 60 hours. It stops when a customer it has seen served is no longer in the saloon. Each hour it saves `saloonTotalCash` and `saloonDrinkRevenueLifetime`. It then asserts that the cash grew by exactly the revenue, but only when `DeadfallSaloon.GameTimer.hour != 0`. At midnight nothing is asserted at all. The only link between drinks and money is one check at the very end: total sold times `rotgut.GetPrice()` must equal lifetime revenue.

That leaves four gaps, and all of them are edge cases of the same scenario. The first is the midnight hour. The comment says the day's costs are paid then, so the cash should rise by at most that hour's takings. A bug that credited money at midnight would slip through today. The right check is a bound, not an equality: cash change is at most takings, with a small tolerance for float arithmetic.

The second gap is per-hour accounting. Stock only ever goes down by pouring. It should never drop below zero or rise during the loop, since nothing is bought after the trapper. Each hour's revenue should equal the units poured times rotgut's price. Suppose stock falls from 12 to 9 in an hour. Today the test is happy whatever the revenue says, as long as the totals balance at the end, and compensating errors across hours would cancel out. With the new check, that hour must show exactly three times the price in takings. A fall to -1 fails at once on `Assert.InRange(alcoholStock, 0, stock)`. I keep the takings in one float, `takings`, so the hourly cash check and the pour check use the same number.

The third gap is the empty bar. The per-hour check has one blind spot: an hour where nothing is poured but a new customer still starts drinking. A customer caught newly drinking at the end of an hour was not drinking at the end of the previous hour, so their drink was poured in this hour. Stock must therefore be lower than at the hour's start. I assert that inside the loop that records newly served customers. Serving someone from a dry bar would then fail where it happens, not surface as a puzzling total later.

The fourth gap is the timeout. If no served customer leaves within 60 hours, the loop ends quietly. `served.First(npc => !npc.inSaloon)` then throws LINQ's "Sequence contains no matching element". The same happens if nobody was served at all, and in that case `customers` is also still null. I move `hour` out of the `for` header so it survives the loop. Then I assert that some served customer has left, with a message giving the hours run, the number served and the stock left. Those three numbers tell a maintainer at once whether the bar ran dry, nobody came, or nobody went home.

I also considered just raising the 60-hour limit. That only hides the case. A clear failure is better than a longer wait.

At the end, only `gone`, the first served customer not in the saloon, is checked for `isLeavingSaloon`, a null `SittingNodeAssigned` and being at least 50 units from `RoomTiles`. Several customers can leave in the same hour, and each of them must have let go of the seat and walked off. I turn those three checks into a loop over every served customer who has left. `gone` is one of them, so nothing is loosened. The `Assert.Contains(gone.GetFullName(), customers)` check stays with `gone` alone. The customers screen text is a snapshot taken at the first serving, and later customers may not have been in the saloon then.

The per-hour pour check makes a further point worth pinning early: no drink money was taken before the liquor arrived. Summed over the loop, the hourly checks together with the final `sold * rotgut.GetPrice()` equality already imply that revenue was zero when the loop began. Lifetime revenue never falls, so it must also have been zero before the purchase. Asserting `saloonDrinkRevenueLifetime` is zero just before opening the trapper's panel states this outright. It would catch a prebuilt saloon that starts with stock and sells it during the ten researched hours, which would quietly skew `bought`.

Nothing else in the test changes. The setup, the hiring, the research, the purchase and the final `sold > served.Count` and revenue checks stay as they are. I update the comment above the loop to describe the pour and midnight checks, since it currently says midnight is simply set aside.

@@ -38,23 +38,34 @@
         Do("click SaloonUI/ResearchButton", "click DrinkToggleButton", "click DrinksRotgut/ResearchCard0/ResearchButton", "call ScreenControllerGame.Close 26");
         Do("hours 10");
         Drink rotgut = Assert.Single(Lists.DrinksUnlocked);
+        // Nothing can have been sold before the liquor comes in.
+        Assert.Equal(0, PlayerSaloon.saloonDrinkRevenueLifetime, 3);
         OpenBusiness("Trapper");
         Do("click ActionBoxes0/ActionButton", "call ScreenControllerGame.CloseBusinessPanelUnpause");
         int bought = PlayerSaloon.alcoholStock;
         Assert.True(bought > 0);
 
-        // Hour by hour until a customer who was served has gone: each hour's takings reach the cash
-        // (midnight, when the day's costs are paid, aside).
+        // Hour by hour until a customer who was served has gone: stock only goes down and never below
+        // empty, each hour's takings are what was poured, and they reach the cash (at midnight, when the
+        // day's costs are paid, the cash can only fall short of them).
         var served = new HashSet<NonPlayerCharacter>();
         string customers = null;
-        for (int hour = 0; hour < 60 && !served.Any(npc => !npc.inSaloon); hour++)
+        int hour = 0;
+        for (; hour < 60 && !served.Any(npc => !npc.inSaloon); hour++)
         {
             float cash = PlayerSaloon.saloonTotalCash, revenue = PlayerSaloon.saloonDrinkRevenueLifetime;
+            int stock = PlayerSaloon.alcoholStock;
             Do("hours 1");
-            if (DeadfallSaloon.GameTimer.hour != 0) Assert.Equal(PlayerSaloon.saloonDrinkRevenueLifetime - revenue, PlayerSaloon.saloonTotalCash - cash, 3);
+            float takings = PlayerSaloon.saloonDrinkRevenueLifetime - revenue;
+            Assert.InRange(PlayerSaloon.alcoholStock, 0, stock);
+            Assert.Equal((stock - PlayerSaloon.alcoholStock) * rotgut.GetPrice(), takings, 3);
+            if (DeadfallSaloon.GameTimer.hour != 0) Assert.Equal(takings, PlayerSaloon.saloonTotalCash - cash, 3);
+            else Assert.True(PlayerSaloon.saloonTotalCash - cash <= takings + 0.001f, "Cash rose by more than the takings at midnight");
             foreach (NonPlayerCharacter npc in Lists.Citizens.Where(npc => npc.inSaloon && npc.isDrinking && !served.Contains(npc)))
             {
                 Assert.True(npc.isSitting && npc.orderedDrink);
+                // Someone newly drinking had a drink poured this hour: no one is served from an empty bar.
+                Assert.True(PlayerSaloon.alcoholStock < stock, npc.GetFullName() + " is drinking but nothing was poured");
                 // A walker stops once within distanceToTarget of the seat, and sits where it stopped.
                 Assert.True(Vector3.Distance(npc.CharacterMove.SittingNodeAssigned.transform.position, npc.transform.position) <= npc.CharacterMove.distanceToTarget);
                 served.Add(npc);
@@ -62,11 +73,16 @@
             }
         }
 
+        Assert.True(served.Any(npc => !npc.inSaloon), "No served customer left within " + hour + " hours; served " + served.Count + ", stock left " + PlayerSaloon.alcoholStock);
         NonPlayerCharacter gone = served.First(npc => !npc.inSaloon);
         Assert.Contains(gone.GetFullName(), customers);
-        Assert.True(gone.isLeavingSaloon);
-        Assert.Null(gone.CharacterMove.SittingNodeAssigned);
-        Assert.True(Vector3.Distance(gone.transform.position, SaloonMap.instance.RoomTiles.transform.position) >= 50f);
+        // Everyone who has gone, not only the first, gave up the seat and walked off.
+        foreach (NonPlayerCharacter left in served.Where(npc => !npc.inSaloon))
+        {
+            Assert.True(left.isLeavingSaloon);
+            Assert.Null(left.CharacterMove.SittingNodeAssigned);
+            Assert.True(Vector3.Distance(left.transform.position, SaloonMap.instance.RoomTiles.transform.position) >= 50f);
+        }
         int sold = bought - PlayerSaloon.alcoholStock;
         Assert.True(sold > served.Count);
         Assert.Equal(sold * rotgut.GetPrice(), PlayerSaloon.saloonDrinkRevenueLifetime, 3);
